The activity state message tells the client which activities are open, but the client only uses it to switch activities on. If an activity ends while the player is not receiving updates, the next list leaves it out and the client still shows it as running. Treat the list as the full picture: any activity the client has on that the list does not name should be switched off, including when the list is empty. Activities that are already off should be left alone. Listed activities should open and show their tips as they do today, and closing this way shows no tip.

The message handled by `parseData` is described at the top of the file as the list of activities now open. For every entry the handler calls `SwithActivity(_thisType, true)` and then looks up a tip to show. The comment on that call states the limitation: the message only ever passes true, so it can open activities but never close them. The list carries more information than the client takes from it, because a missing type is also a statement about that activity.

That matters whenever the client's state is older than the list. Suppose an activity ends while the connection is down, so the client never gets the single on/off update for it. The next full list omits the ended activity, nothing in `parseData` reacts to the omission, and the flag stays on until something else clears it. The player then probably keeps seeing an entry for something the server no longer runs.

Take a client that has types 2 and 4 on and receives a count of 1 with a single entry of type 4. Under the present lines, `SwithActivity(4, true)` runs, the tip is looked up, and the handler is done; type 2 is still on. Under the new lines, the listed types are just 4. After the loop, type 1 is not listed but is already off, so it is skipped. Type 2 is not listed and is on, so `SwithActivity(2, false)` runs. Type 3 is skipped like type 1, and type 4 is skipped because it is listed.

The empty list is the sharper case. With type 3 on and a count of 0, the present code reads the count, fails the `_count > 0` test and changes nothing, although the server has just said that nothing is open. With the new lines the listed types stay empty, the closing step still runs because it sits after that block and not inside it, and type 3 is switched off. A negative count already behaves like zero today, and I keep treating the two the same way.

I close through `SwithActivity` and do not write the flags directly. It is already the shared path: the single on/off message passes its own flag to it, and `CommonTools` calls it with false. Whatever closing has to do beyond the flag therefore happens the same way no matter which message triggers it. Clearing flags in the new step would be a second definition of closing that could drift from the first.

The simplest alternative is to switch everything off before the loop and let the entries turn their types back on. I reject it because an activity that stays open would be closed and reopened on every list. `SwithActivity` refreshes related UI as well as setting flags, so a player in the middle of a running activity would probably be disturbed for no reason. Collecting the types first and closing only the difference means a listed activity never passes through an off state.

For the same reason I check the current state before closing. Without that check, a list that omits type 2 would run its closing side effects even on a client where type 2 was never on, for instance on the first list after login. `IsActivityOpen` reads the same four flags that the switch maintains: `GuildTeamIsStart`, `bathHolyLightActivity`, `HuntKillIsStart` and `LimitTimeShopIsOpen`. I prefer reading them to keeping a separate record of what this class has opened, since a separate record could disagree with the flags if other code touches them.

The price is that the set of handled types now appears in the `switchTypes` array and in `IsActivityOpen` as well as in the switch. A new type that is added only to the switch would open correctly but never be closed by omission. I note this in the comment on the array and in the header, so whoever adds a type 5 knows where to go. An unknown type in the message, say 7, is still harmless: it goes into the listed types, `SwithActivity` does nothing for it as before, and the closing step never looks for it.

The wire format must not move. The count, the byte type, the int tip id and the extra int for type 4 are still read in the same order, and the closing step reads nothing from the message. It also runs only after the loop has finished. If reading an entry throws, the step is not reached, so a half-read list cannot close activities that simply had not been read yet.

Closing by omission shows no tip. Each tip id belongs to a listed entry, and an absent activity has no entry, so there is no text from the server to show. Inventing one in the client would be a separate decision. Listed entries keep their tip lookup exactly as it is, even when the activity was already on.

Two assumptions still have to be checked. The first is that the server always sends the complete list under this message number and never a partial one, because a partial list would now close whatever it leaves out. The header comment and the class name both point to a complete list. The second is that the managers holding the flags can be fetched as soon as this message arrives. The present code fetches them only for types that are listed, while the state check also fetches them for types that are not.

Tests should pin down the difference between the two sets. With 2 and 4 on and only 4 listed, 2 ends up off and 4 stays on without being switched off in between. With 3 on and a count of 0, 3 ends up off. With everything off and an empty list, no closing call is made at all. One further case should list type 4 followed by another entry, to confirm that the validity time is still consumed and the second entry is read correctly.

@@ -2,25 +2,35 @@
  * Reads the server message that lists the activities now open, and turns each one on in the
  * client. The message is an int count, then for each entry a byte type and an int tip id, plus an
  * int validity time only when the type is 4, so reads must stay in that order. Each entry goes
- * through SwithActivity and then shows its tip as a system message. SwithActivity is shared with
- * C102506_ActivitySwith, which passes a read on/off flag instead of always true. It branches on
- * types 1 to 4 to set flags on singletons and refresh the related UI, and does nothing for any
- * other type.
+ * through SwithActivity and then shows its tip as a system message. The list is taken as complete:
+ * once it is read, any activity that is on in the client but was not listed is switched off,
+ * without a tip. SwithActivity is shared with C102506_ActivitySwith, which passes the on/off flag
+ * it reads. It branches on types 1 to 4 to set flags on singletons and refresh the related UI, and
+ * does nothing for any other type. A new type has to be added to SwithActivity, switchTypes and
+ * IsActivityOpen together.
  */
 using HKNetCore;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 
 public class C102503_GetActivityAllState_Back
 {
+    // Every type that SwithActivity handles. A type missing here is never closed when the server
+    // leaves it out of the list.
+    private static readonly int[] switchTypes = { 1, 2, 3, 4 };
+
     /// <summary>
     /// 102503_GetActivityAllState.cs
     /// </summary> 
     public static void parseData()
     {
-        // A count of zero or less skips the loop, so nothing more is read from the message.
+        // The types named by this message; an activity that is on but not in here is closed below.
+        List<int> _listedTypes = new List<int>();
+        // A count of zero or less skips the loop, so nothing more is read from the message and
+        // _listedTypes stays empty.
         int _count = HKNetWorkMessageBack.ReadInt();
         if (_count > 0)
         {
@@ -43,8 +53,9 @@
                     // arrived, next to the value itself.
                     HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().limitTimeShopTimeMark = Time.time;
                 }
-                // This message only ever passes true, so it can open activities but never close
-                // them.
+                // A listed activity is always open, so true is passed here. Closing is done after
+                // the loop, when every listed type is known.
+                _listedTypes.Add(_thisType);
                 SwithActivity(_thisType, true);
                 //这里显示相应的活动文字浮动
                 HKTipsMsg _tip = HKSingletonMonoBehaviour<HKTipMsgDataManager>.GetInstance().getTipMsg(_tipId);
@@ -57,6 +68,51 @@
 
             }
         }
+        // Runs for an empty list too, which means that no activity is open.
+        CloseUnlistedActivities(_listedTypes);
+    }
+
+    /// <summary>
+    /// 关闭服务器列表中没有的活动
+    /// </summary>
+    /// <param name="_listedTypes">本次消息中开启的活动类型</param>
+    private static void CloseUnlistedActivities(List<int> _listedTypes)
+    {
+        for (int i = 0; i < switchTypes.Length; ++i)
+        {
+            int _type = switchTypes[i];
+            if (_listedTypes.Contains(_type)) continue;
+            // Closing also resets data and refreshes UI, so an activity that is already off is
+            // left alone.
+            if (!IsActivityOpen(_type)) continue;
+            SwithActivity(_type, false);
+        }
+    }
+
+    /// <summary>
+    /// 活动当前是否开启
+    /// </summary>
+    /// <param name="_type">活动类型</param>
+    private static bool IsActivityOpen(int _type)
+    {
+        // Reads the same flags that SwithActivity sets.
+        if (_type == 1)
+        {
+            return HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().GuildTeamIsStart;
+        }
+        else if (_type == 2)
+        {
+            return HKApplicationEvent.bathHolyLightActivity;
+        }
+        else if (_type == 3)
+        {
+            return HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().HuntKillIsStart;
+        }
+        else if (_type == 4)
+        {
+            return HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().LimitTimeShopIsOpen;
+        }
+        return false;
     }
 
     /// <summary>
